GenerateReport in the pediatrician report page has grown into one very long method that builds the subtitle, draws every section, sends analytics and decides between viewer and email. The notes block is copied eight times with small per-section differences, so it is hard to check that all sections treat notes the same way. Adding a section means copying another near-identical block. I want the method reorganised so notes drawing, subtitle building, analytics and output routing each live in one place. The generated PDF, the analytics event and the viewer or email behaviour must stay exactly as they are.

GenerateReport does everything in one body. It checks the health add-on and sets the file name and subject. It loads the report data and opens a PdfDocument. It builds the subtitle from the selected date range and draws up to eight activity sections. Then it saves the PDF into vm.PdfStream, sends a "Reporting"/"ReportRun" analytics event, and finally shows the PDF or emails it. Each section ends with the same notes pattern. If vm.DisplayNotesForMenuItem returns true for the section's menu item, the code calls pdfHelper.DrawFieldWithValues on doc.LastPage() at x 0 and y lastResult.Bounds.Bottom, with Notes_Label. The values are the section's entries with a non-blank Comment, ordered by OccurredDate and mapped through FormatNote, and the previous lastResult is passed along. That pattern appears eight times, for diapers, breast feeding, bottle feeding, night sleep, naps, supplements, illnesses and tummy time.

The copies are almost identical, so any real difference is hard to spot. Two of them differ for a reason. The sleep copies add a SleepType condition inside the Where. The illness copy also requires at least one medication usage with a non-blank Medication. A reader has to compare all eight blocks by eye to find these two differences. Anyone adding a section has to copy a block and remember to keep the blank-comment filter, the ordering and the FormatNote call in step.

I will move the shared part into one generic private helper. It takes the PdfHelper, the document, the previous layout result, the entries, and two selectors: one for the occurrence date and one for the comment. It does the blank-comment filtering, the ordering and the formatting, and returns the DrawFieldWithValues result. The visibility check stays at each call site as the existing `if (vm.DisplayNotesForMenuItem(...))` line. I keep it there for two reasons. First, each section's menu item stays in plain view next to its table. Second, the helper does not need to name the type behind ValidMenuItems, which is defined elsewhere and may be an enum or a class of constants.

Making the helper generic over the entry type matters. The element types of DiaperChanges, BreastFeedings, Sleepings and the rest come from the data layer, and the helper should not tie itself to any of them. Lambdas such as `a => a.OccurredDate` and `a => a.Comment` at the call sites let the compiler infer the type from the collection. FormatNote already takes a DateTime and is called with a.OccurredDate today, so OccurredDate must be a DateTime and the date selector can be typed that way. FormatNote returns a string, so the array passed to DrawFieldWithValues is still a string array, as it is now.

Section-specific filtering moves in front of the helper call. For night sleep the call passes `reportData.Sleepings.Where(a => a.SleepType == SleepTypeEnum.NightSleep)`, and the helper then drops blank comments. Today the condition is `SleepType == NightSleep && comment not blank`, evaluated left to right. The new order checks the type first and then the comment, which is the same order, so the result and the evaluation order are both unchanged. Naps work the same way with SleepTypeEnum.Nap.

The illness case needs more care. Today the condition is `!string.IsNullOrWhiteSpace(a.Comment) && a.MedicationUsages.Any(...)`. Because of short-circuiting, MedicationUsages is never read for an illness with a blank comment. If I pre-filtered only on medications, MedicationUsages would be read for every illness. That could throw if it is ever null on an illness without a comment, which is probably impossible but I cannot rule it out from here. So the pre-filter keeps the full original condition, comment check first, and the helper's own comment check just runs again on entries that already pass it. The repeat is cheap and keeps the behaviour exactly as it is.

I considered a matching helper for the two reactions fields under bottle feeding and supplements. Those lines flatten `a.Reactions` and pass the resulting array to DrawFieldWithValues. I don't know the element type of Reactions. A generic reactions helper would produce an array of a type parameter, and that would not convert to whatever parameter type DrawFieldWithValues declares. So I leave those two blocks as they are rather than risk a change that does not compile or that converts reactions to strings.

I also considered the side-by-side layouts in the diaper and tummy time sections, where two fields start at the same tableBottom. They do not share logic. The diaper section keeps the taller of the two results, while the tummy time section keeps whichever field it drew last. Merging them would change where the following elements land, so they stay untouched.

Outside the sections, three other parts of GenerateReport can move out without changing behaviour. The subtitle logic turns the date range into a string, blanks it for DateRangeEnum.Custom, and formats the start and end dates as "MMM d". It becomes a static method that takes the view model and returns the formatted Report_SubTitle string, and DrawTitle receives that string. The analytics block only reads GlobalSettings and GlobalServices, so it becomes a static method with its body unchanged. That covers the ActivityCount, the invariant-culture DaysOfUsage, and a BabyAgeInDays that is empty when ageInDays is 0. The final routing becomes an async method that takes the stream and the isEmail flag. Its body is the same try/catch around ViewPDF, which falls back to `_vm.IsBusy = false; _vm.EmailReport();`, plus the else branch that does the same for email. GenerateReport then calls the analytics method and awaits the routing method, in that same order.

Two examples show the output is unchanged. With a Custom date range from March 5 to March 12, the old code set enumString to empty and passed "", "Mar 5" and "Mar 12" to Report_SubTitle. The new method returns the same formatted string, and DrawTitle gets the same value. Now take diaper changes with comments "rash" on March 7, "   " on March 6 and "ok" on March 5, with notes enabled for Diaper. The old code drew the notes "03/05/... : ok" and "03/07/... : rash", in that order, in the device's short date format, and skipped the whitespace comment. The helper applies the same IsNullOrWhiteSpace filter, the same OrderBy on the date selector and the same FormatNote, so it produces the same two-element array at the same x and y.

Exceptions still travel the same way. The helper and the subtitle method do not catch anything, so a failure inside them reaches the GenerateReportCommand catch block just as before. A failure inside ViewPDF is still caught by the routing method and turned into the email fallback. Early returns for a disabled add-on, a missing view model or null report data come before any of the moved code, so they behave the same.

Existing comments need a few touches. The subtitle explanation moves onto the new method's summary, and the call site gets a short comment instead. The "Analytics are sent after the PDF is built" note moves to the call in GenerateReport. The remaining section comments still describe the code correctly: notes gated by DisplayNotesForMenuItem and carrying their date through FormatNote, and night and nap notes sharing the Sleeping setting while each filters its own sleep type. No public member changes. GenerateReportCommand keeps its signature, so a test that executes it with "Email" still takes the email branch, now inside the routing method.

A test should pin down that the generated PDF still carries notes ordered by date with blank comments omitted. It should check a nap note never appears under the night table and vice versa, and that an illness note appears only when that illness has a named medication. It should also check that the "ReportRun" event keeps the same four keys and values, and that a failing viewer still ends in an email with IsBusy cleared.

@@ -180,15 +180,8 @@
                 pdfHelper.DrawHeader(doc, page, Locale_PediatricianReportDoc.Report_Type_HeaderLabel);
                 pdfHelper.DrawFooter(doc, page);
 
-                // For a custom range the range name is blanked, so the subtitle carries only the
-                // start and end dates, each formatted like "Mar 5".
-                var enumString = FenraVel.Common.Helpers.EnumHelpers.DateRangeEnumToString(vm.SelectedDateRange);
-
-                if (vm.SelectedDateRange == DateRangeEnum.Custom)
-                    enumString = string.Empty;
-
-                PdfLayoutResult lastResult = pdfHelper.DrawTitle(page, reportTitle, string.Format(Locale_PediatricianReportDoc.Report_SubTitle, enumString,
-                    vm.SelectedDateRange.GetStartDateFromSelected().ToString("MMM d"), vm.GetEndDateFromSelected().ToString("MMM d")));
+                // The subtitle names the selected date range with its start and end dates.
+                PdfLayoutResult lastResult = pdfHelper.DrawTitle(page, reportTitle, BuildSubTitle(vm));
 
                 // Age line goes directly under the title block; its result starts the vertical
                 // chain for the sections.
@@ -230,12 +223,7 @@
                     // Notes print only for activity types the view model reports as enabled for
                     // notes; each note carries its date through FormatNote.
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Diaper))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.DiaperChanges.Where(a => !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult, reportData.DiaperChanges, a => a.OccurredDate, a => a.Comment);
                 }
 
                 if (reportData.BreastFeedings.Any())
@@ -260,12 +248,7 @@
                         }, false, width *2 / 3);
 
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.BreastFeeding))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.BreastFeedings.Where(a => !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult, reportData.BreastFeedings, a => a.OccurredDate, a => a.Comment);
                 }
 
                 if (reportData.BottleFeedings.Any())
@@ -314,12 +297,7 @@
                             .SelectMany(a => a.Reactions).Distinct().ToArray(), lastResult);
 
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.BottleFeeding))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.BottleFeedings.Where(a => !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult, reportData.BottleFeedings, a => a.OccurredDate, a => a.Comment);
                 }
 
                 // Sleep records are split by type: this table appears when at least one night
@@ -340,12 +318,8 @@
                     // Night and nap notes are both gated by the single Sleeping notes setting, but
                     // each list is filtered to its own sleep type.
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Sleeping))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.Sleepings.Where(a => a.SleepType == SleepTypeEnum.NightSleep && !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult,
+                            reportData.Sleepings.Where(a => a.SleepType == SleepTypeEnum.NightSleep), a => a.OccurredDate, a => a.Comment);
                 }
 
                 if (reportData.Sleepings.Any(s => s.SleepType == SleepTypeEnum.Nap))
@@ -363,12 +337,8 @@
                     }, useDashAsNone: false, customWidth: width * 2 / 3);
 
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Sleeping))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.Sleepings.Where(a => a.SleepType == SleepTypeEnum.Nap && !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult,
+                            reportData.Sleepings.Where(a => a.SleepType == SleepTypeEnum.Nap), a => a.OccurredDate, a => a.Comment);
                 }
 
                 if (reportData.Supplements.Any())
@@ -403,12 +373,7 @@
                             .SelectMany(a => a.Reactions).Distinct().ToArray(), lastResult);
 
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Supplement))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.Supplements.Where(a => !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult, reportData.Supplements, a => a.OccurredDate, a => a.Comment);
                 }
 
                 // The illness block also needs the medication figures to be non-null, since its
@@ -435,12 +400,12 @@
 
                     // Only illnesses that have a comment and at least one usage with a non-blank
                     // medication name contribute notes.
+                    // The comment is checked before the medication usages, as it always was, so
+                    // usages are only read for illnesses that have a comment.
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.Illness))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.Illnesses.Where(a => !string.IsNullOrWhiteSpace(a.Comment) && a.MedicationUsages.Any(m=>!string.IsNullOrWhiteSpace(m.Medication))).OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult,
+                            reportData.Illnesses.Where(a => !string.IsNullOrWhiteSpace(a.Comment) && a.MedicationUsages.Any(m=>!string.IsNullOrWhiteSpace(m.Medication))),
+                            a => a.OccurredDate, a => a.Comment);
                 }
 
                 if (reportData.TummyTimes.Any())
@@ -497,12 +462,7 @@
                     }
 
                     if (vm.DisplayNotesForMenuItem(FenraVel.Contracts.Services.Stores.ApplicationSettings.ValidMenuItems.TummyTime))
-                        lastResult = pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
-                            Locale_PediatricianReportDoc.Notes_Label,
-                            reportData.TummyTimes.Where(a => !string.IsNullOrWhiteSpace(a.Comment))
-                                .OrderBy(a => a.OccurredDate)
-                                .Select(a => FormatNote(a.OccurredDate, a.Comment))
-                                .ToArray(), lastResult);
+                        lastResult = DrawNotes(pdfHelper, doc, lastResult, reportData.TummyTimes, a => a.OccurredDate, a => a.Comment);
                 }
 
                 // The saved PDF lives on the view model so both the viewer and the email step can
@@ -513,9 +473,51 @@
                 doc.Close(true);
             }
 
-            //add analytics
+            // Analytics are sent after the PDF is built and before it is shown or emailed.
+            TrackReportRun();
+
+            await ShowOrEmailReport(vm.PdfStream, isEmail);
+        }
+
+        /// <summary>
+        /// Builds the report subtitle from the selected date range. For a custom range the range
+        /// name is blanked, so the subtitle carries only the start and end dates, each formatted
+        /// like "Mar 5".
+        /// </summary>
+        private static string BuildSubTitle(PediatricianReportViewModel vm)
+        {
+            var enumString = FenraVel.Common.Helpers.EnumHelpers.DateRangeEnumToString(vm.SelectedDateRange);
+
+            if (vm.SelectedDateRange == DateRangeEnum.Custom)
+                enumString = string.Empty;
+
+            return string.Format(Locale_PediatricianReportDoc.Report_SubTitle, enumString,
+                vm.SelectedDateRange.GetStartDateFromSelected().ToString("MMM d"), vm.GetEndDateFromSelected().ToString("MMM d"));
+        }
+
+        /// <summary>
+        /// Draws a section's notes field at the left margin below the previous element and returns
+        /// its layout result. Entries with a blank comment are skipped, the rest are ordered by
+        /// occurrence date and each is formatted by FormatNote. Callers pre-filter the entries when
+        /// a section needs more than that, such as a single sleep type.
+        /// </summary>
+        private static PdfLayoutResult DrawNotes<T>(PdfHelper pdfHelper, PdfDocument doc, PdfLayoutResult lastResult,
+            IEnumerable<T> entries, Func<T, DateTime> occurredDate, Func<T, string> comment)
+        {
+            return pdfHelper.DrawFieldWithValues(doc.LastPage(), 0, lastResult.Bounds.Bottom,
+                Locale_PediatricianReportDoc.Notes_Label,
+                entries.Where(a => !string.IsNullOrWhiteSpace(comment(a)))
+                    .OrderBy(occurredDate)
+                    .Select(a => FormatNote(occurredDate(a), comment(a)))
+                    .ToArray(), lastResult);
+        }
+
+        /// <summary>
+        /// Sends the report-run analytics event with activity count, days of usage and baby age.
+        /// </summary>
+        private static void TrackReportRun()
+        {
             var settings = GlobalSettings.AppSettings;
-            // Analytics are sent after the PDF is built and before it is shown or emailed.
             var totalActivitiesCount = settings.MarketingAnalytics.ActivitiesRecordedCount;
             var ageInDays = 0;
             var birthdate = GlobalSettings.AppSettings.SelectedChild.BirthDate;
@@ -540,14 +542,19 @@
                     ageInDays != 0 ? ageInDays.ToString(CultureInfo.InvariantCulture) : ""
                 }
             });
-            
-            // If the viewer throws, the error is logged and the report is emailed instead, so the
-            // user still gets the document.
+        }
+
+        /// <summary>
+        /// Shows the saved PDF in the viewer, or hands it to email. If the viewer throws, the error
+        /// is logged and the report is emailed instead, so the user still gets the document.
+        /// </summary>
+        private async Task ShowOrEmailReport(Stream pdfStream, bool isEmail)
+        {
             if (!isEmail)
             {
                 try
                 {
-                    await ViewPDF(vm.PdfStream);
+                    await ViewPDF(pdfStream);
                 }
                 catch (Exception e)
                 {
